When the sign reports an on/off change, the editor only updates its view of the active message if the sign is now on. If the sign was switched off, the old message stays on screen and its preview keeps cycling, though set-message replies already clear the view in that case. Failures such as a message number outside the sign's list, or a message with no frames, are logged as raw exception text. After the message list is re-read or rewritten, an active message already on screen still shows the old copy. The view should follow the sign in all these cases, with failures logged in plain words that include the message number.

The command-complete handler is where the editor learns what the remote sign is doing. Two of its branches deal with the active message: the `VMS_ON_OF` branch and the branch for `SETMESSAGE` or `BTsetMessageComplete`. They do nearly the same work. They deep-clone `remoteVMSMessages[setMessageNumber - 1]`, copy the first frame's image into `MessageImage`, bind the clone to `selectedVMSImageLayout` and call `previewAMessage`. Each has a catch that clears the `DataContext`, stops `vmsMessagePreviewTimer` and appends a prefix plus `ex.Message` to `messageLogBox`.

The two branches differ where it matters. The set-message branch has an else arm for `vmsOnOff` being false, which clears the view and stops the timer. The on/off branch has no else arm. When an on/off reply says the sign is now off, nothing happens. The last message stays bound and the preview timer keeps stepping through its frames. That is the opposite of what the sign shows. It is also the one reply where "the sign just went dark" is the main news.

The second weakness is how the bad cases are found. Both branches index the list with whatever `setMessageNumber - 1` comes to and let the exception do the checking. A number of 0, or one past the end of the list, gives an `ArgumentOutOfRangeException`. A message without frames fails on `frames[0]`. In each case the log gets the framework's generic text after the prefix. That text never says which message number was asked for or how many messages the sign holds, which is exactly what a user needs to see. The cleanup is right, since the view is cleared, but the message gives little help.

The third gap is in the `READ_FRAME`/`WRITE_FRAME` branch. It rebinds `ListBoxVMSMessages` to `remoteVMSMessages` and stops there. The active-message view holds a deep clone taken earlier. After a write or a fresh read, that clone may no longer match what the sign stores under the same number, yet it keeps being previewed.

I will move the shared work into one method, `showActiveVMSMessage`, which takes the log prefix as a string. Both the on/off branch and the set-message branch will call it with the prefix they use today, "VMS on/off Error: " and "Set message Error: ". Because both go through one routine, the on/off reply gets the missing off case for free. If `vmsOnOff` is not true, the method clears the view and returns. I use `!= true` rather than `== false` so it behaves the same as the old `== true` test whether the property is a plain or nullable bool. A small `clearActiveVMSMessage` holds the two lines that every clearing path repeats: setting the `DataContext` to null and stopping `vmsMessagePreviewTimer`. The field comment promising that this timer is stopped whenever the preview is cleared stays true.

I could instead just add an else arm to the on/off branch and leave both copies in place. That fixes the first gap but keeps two hand-maintained copies that already differ in one respect. The explicit range and frame checks would then have to be written twice. One routine keeps the branches in step.

Inside the routine I check the index before touching the list. `messageIndex` is `setMessageNumber - 1`. If it is negative or not less than the list's count, the view is cleared and one line is logged: the prefix, then "message N is not in the sign's message list (M messages)". I take the count with LINQ's `Count()` extension rather than a `Count` property. `remoteVMSMessages` is indexed and bound like a list, so it is probably an `ObservableCollection` or `List`, but `Count()` also covers an array. The same goes for `frames`. After cloning, if `frames` is null or empty, the view is cleared and the log says "message N has no frames". Only then is the first frame's `FrameImage` copied into `MessageImage`, the clone stored in `selectedClient.selectedMessage`, bound and previewed.

The try/catch stays around all of this with the same cleanup and the same "prefix + ex.Message" line. It covers what the explicit checks do not: a null `selectedClient`, a null `remoteVMSMessages` (`Count()` then throws), a failure in `DeepClone`, or an exception from `previewAMessage`. The old catch in those cases cleared the view and logged the prefix with `ex.Message`, and the new one does the same. Nothing that used to reach the catch now escapes the handler.

Here is an example. Suppose the sign is on, holds 4 messages, and a set-message reply arrives with `setMessageNumber` 0. Today the index is -1, the indexer throws, the view is cleared, and the log reads "Set message Error: " followed by the framework's out-of-range text. With the new routine the view is cleared the same way, and the log reads "Set message Error: message 0 is not in the sign's message list (4 messages)". If the number is 3 instead, both versions show `remoteVMSMessages[2]` and start its preview, with no log line.

A second example is an on/off reply with `vmsOnOff` false while message 2 is on screen. Today the branch skips its body, so message 2 stays bound and `vmsMessagePreviewTimer` keeps running. With the change the `DataContext` becomes null and the timer stops, matching what a set-message reply with the sign off already does.

For the frame-list branch I add a refresh after the rebind, guarded by `selectedVMSImageLayout.DataContext != null`. It only acts when an active message is already shown. Calling the routine on every read would log a "not in the list" line each time the sign has never had a message set, and would clear a view that was already empty for no reason. With the guard, a read or write while something is shown rebuilds that preview from the new list. If the sign went off in the meantime, the same call clears the view. Failures there use the prefix "Frame list Error: ". This prefix is new, because this branch never logged before.

One small state difference is intended. The old code assigned the clone to `selectedClient.selectedMessage` before reading `frames[0]`. A frameless message therefore left `selectedMessage` pointing at a clone that was never displayed. Now `selectedMessage` is replaced only when the message is actually bound and previewed. In the failing cases it keeps its previous value while the view is empty. Nothing in the view reads it once the `DataContext` is null, so this only removes a half-updated state.

What else must change is limited to comments. The file header says command-complete events "rebind lists or preview" the active message. I am reworded it to say the view follows the sign, showing the active message while the sign is on and clearing it while it is off. The old inline comments about "a number outside the list throws, and the catch below handles it" and "a message with no frames throws here" stop being true. They go away with the branch bodies, and the new routine has its own comments for the 1-based numbering and the deep copy.

A test around this handler should pin down four things. An on/off reply with the sign off leaves `DataContext` null and the timer stopped. A message number of 0, or one past the end, logs the explicit line with the count and binds nothing. A message whose `frames` is empty logs "has no frames". A frame-list reply while nothing is shown changes neither the view nor the log, while the same reply with a message shown rebinds it from the new list. The existing prefixes for the on/off and set-message replies must stay exactly as they are.

@@ -5,8 +5,9 @@
  * events. It then shows a sign-size dialog modally, and that dialog's result sets the pixel grid
  * and window title. saveLaseFile keeps the last used file path in a small file in the default
  * workspace; loadLastfile reads it back and reopens that file only when its extension matches the
- * current one. Command-complete events rebind lists or preview the selected client's active
- * message, and log and raw-data events append text to log boxes.
+ * current one. Command-complete events rebind lists and keep the selected client's active
+ * message in view while the sign is on, clearing the view while it is off. Log and raw-data
+ * events append text to log boxes.
  */
 using System;
 
@@ -597,84 +598,107 @@
                 ListBoxVMSMessages.ItemsSource = null;
 
                 ListBoxVMSMessages.ItemsSource = selectedClient.remoteVMSMessages;
-            }
-
+
+                // A preview already on screen is a copy taken from the old list, so it is rebuilt
+                // from the list just received. Nothing is shown or logged when no preview is up.
+                if (selectedVMSImageLayout.DataContext != null)
+
+                {
+                    showActiveVMSMessage("Frame list Error: ");
+                }
+            }
+
+            // After an on/off reply the view follows the sign: the active message while it is on,
+            // an empty view with the preview timer stopped while it is off.
             if (Type == VMSCommandsService.commandTypeEnum.VMS_ON_OF)
 
             {
-                try
-
-                {
-                    if (selectedClient.vmsOnOff == true)
-
-                    {
-                        // setMessageNumber counts from 1, so message 3 is remoteVMSMessages[2]. A
-                        // number outside the list throws, and the catch below handles it. The deep
-                        // copy keeps preview changes from reaching the stored message.
-                        selectedClient.selectedMessage = (myMessage)DeepClone(selectedClient.remoteVMSMessages[(selectedClient.setMessageNumber - 1)]);
-
-                        // The first frame's image serves as the message image. A message with no
-                        // frames throws here and ends in the catch.
-                        selectedClient.selectedMessage.MessageImage = selectedClient.selectedMessage.frames[0].FrameImage;
-
-                        selectedVMSImageLayout.DataContext = selectedClient.selectedMessage;
-
-                        previewAMessage(selectedClient.selectedMessage);
-                    }
-                }
-
-                catch (Exception ex)
-
-                {
-                    // The active message cannot be shown, so the view is cleared rather than left
-                    // on the previous message, and the error is logged.
-                    selectedVMSImageLayout.DataContext = null;
-
-                    vmsMessagePreviewTimer.Stop();
-
-                    messageLogBox.AppendText("VMS on/off Error: " + ex.Message + "\n");
-                }
+                showActiveVMSMessage("VMS on/off Error: ");
             }
             // After a set-message reply, the active message is previewed while the sign is on. If
             // the sign is off, the view is cleared and the preview timer stopped.
             if (Type == VMSCommandsService.commandTypeEnum.SETMESSAGE | Type == VMSCommandsService.commandTypeEnum.BTsetMessageComplete)
 
             {
-                try
+                showActiveVMSMessage("Set message Error: ");
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected client's active message while the sign is on and clears the view
+        /// while it is off. A message number outside the sign's list, a message without frames or
+        /// any other failure clears the view and writes one log line starting with errorPrefix.
+        /// </summary>
+        private void showActiveVMSMessage(string errorPrefix)
+
+        {
+            try
+
+            {
+                if (selectedClient.vmsOnOff != true)
 
                 {
-                    if (selectedClient.vmsOnOff == true)
-
-                    {
-                        selectedClient.selectedMessage = (myMessage)DeepClone(selectedClient.remoteVMSMessages[(selectedClient.setMessageNumber - 1)]);
-
-                        selectedClient.selectedMessage.MessageImage = selectedClient.selectedMessage.frames[0].FrameImage;
-
-                        selectedVMSImageLayout.DataContext = selectedClient.selectedMessage;
-                        previewAMessage(selectedClient.selectedMessage);
-                    }
-
-                    else
-
-                    {
-                        selectedVMSImageLayout.DataContext = null;
-
-                        vmsMessagePreviewTimer.Stop();
-                    }
+                    clearActiveVMSMessage();
+
+                    return;
                 }
 
-                catch (Exception ex)
+                // setMessageNumber counts from 1, so message 3 is remoteVMSMessages[2].
+                int messageIndex = selectedClient.setMessageNumber - 1;
+
+                if (messageIndex < 0 || messageIndex >= selectedClient.remoteVMSMessages.Count())
 
                 {
-                    // Errors leave the view cleared and the timer stopped, and are logged like the
-                    // on/off case above.
-                    selectedVMSImageLayout.DataContext = null;
-
-                    vmsMessagePreviewTimer.Stop();
-
-                    messageLogBox.AppendText("Set message Error: " + ex.Message + "\n");
+                    clearActiveVMSMessage();
+
+                    messageLogBox.AppendText(errorPrefix + "message " + selectedClient.setMessageNumber + " is not in the sign's message list (" + selectedClient.remoteVMSMessages.Count() + " messages)\n");
+
+                    return;
                 }
-            }
+
+                // The deep copy keeps preview changes from reaching the stored message.
+                myMessage activeMessage = (myMessage)DeepClone(selectedClient.remoteVMSMessages[messageIndex]);
+
+                if (activeMessage.frames == null || activeMessage.frames.Count() < 1)
+
+                {
+                    clearActiveVMSMessage();
+
+                    messageLogBox.AppendText(errorPrefix + "message " + selectedClient.setMessageNumber + " has no frames\n");
+
+                    return;
+                }
+
+                // The first frame's image serves as the message image.
+                activeMessage.MessageImage = activeMessage.frames[0].FrameImage;
+
+                selectedClient.selectedMessage = activeMessage;
+
+                selectedVMSImageLayout.DataContext = selectedClient.selectedMessage;
+
+                previewAMessage(selectedClient.selectedMessage);
+            }
+
+            catch (Exception ex)
+
+            {
+                // Anything else that stops the active message from being shown still leaves the
+                // view cleared rather than on the previous message.
+                clearActiveVMSMessage();
+
+                messageLogBox.AppendText(errorPrefix + ex.Message + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Clears the remote sign's preview and stops its timer.
+        /// </summary>
+        private void clearActiveVMSMessage()
+
+        {
+            selectedVMSImageLayout.DataContext = null;
+
+            vmsMessagePreviewTimer.Stop();
         }
 
         /// <summary>
